A plan item carries some values under two names: ArcadaCod and PlanoArcadaCod, HemiarcoCod and PlanoHemiarcoCod, SextanteCod and PlanoSextanteCod, PlanoDescr and PlanoDescricao. Today the names are unrelated, so when only one is filled, the other reads as null and the item looks as if it has no location or description.

Reading either name should give the value that was supplied, whichever name it arrived under. When both names are filled, each must keep its own value. Consequently, a name left or set to null reads as its counterpart's value, also when serialized. Names, types and writability stay as they are.

DTOOdontoPlano exposes the same piece of information twice in four cases. Three are location codes: ArcadaCod, HemiarcoCod and SextanteCod, each with a twin that only adds the Plano prefix. The fourth is the description, which exists as PlanoDescr and PlanoDescricao. All eight are plain auto-properties, so each has its own hidden storage and knows nothing about its twin.

The class comment admits the consequence. It says that there is no link between the repeated fields and that a mapper must fill whichever one the consumer reads. That puts the burden in the wrong place, because code that fills a plan would have to know every reader. If it guesses wrong, nothing fails: the reader gets null, which is also the legitimate way to say that a plan has no arcada at all. A missing value and a value stored under the other name look exactly the same.

Take a plan filled with ArcadaCod = 2 and nothing else. Under the present lines ArcadaCod reads 2 and PlanoArcadaCod reads null, so code that works from the Plano name treats the item as having no arcada. With the new accessors PlanoArcadaCod finds its own storage empty, looks at the twin and returns 2. The reverse also works: a plan filled only with PlanoDescricao = "Restauração" returns null from PlanoDescr today and "Restauração" afterwards.

The type is also shared. Both the hemiarco DTO and the raiz search DTO carry lists of DTOOdontoPlano under procedimentos, so the same record probably gets filled by more than one path and read by more than one screen. That makes it a good reason to settle the matter inside the record instead of in each mapper. Those lists need no change, since the class keeps its name and its public properties keep their names and types.

The obvious alternative is a single stored value per pair, with both properties reading and writing it. It is shorter, but it makes the result depend on assignment order. A mapper that copies every column could set ArcadaCod to 2 and then set PlanoArcadaCod to null because its source has nothing there, and the shared storage would end up null. That would lose data that survives today, so I rule it out.

A second alternative is to have each setter push its value into the twin. That has the same ordering trouble, and it also overwrites a value that was set deliberately when the two differ. I prefer to leave the setters simple and put the rule in the getters: return my own value, or the twin's when mine is null. Each side then remembers exactly what it was given, and the order of assignment cannot matter.

Keeping the two sides apart also protects plans where both names are filled with different values. With ArcadaCod = 1 and PlanoArcadaCod = 2, the present properties read 1 and 2, and the new ones read 1 and 2 as well. I do not want to pick a winner here, because nothing in the class says which name is authoritative, and silently choosing one would change results that callers already receive.

Null is the only thing that counts as absent. A code of 0 is a value that somebody supplied, so ArcadaCod = 0 with PlanoArcadaCod = 3 keeps reading 0 and 3. The same goes for text: an empty PlanoDescr stays empty even when PlanoDescricao has content. Treating empty text as missing would be a guess about what the writer meant, and it would alter readings that are well defined today. When both sides are null, both still read null, so a plan that really has no sextante still says so.

There is one difference that a caller can notice and should know about. Setting ArcadaCod to null while PlanoArcadaCod still holds 2 gives null today and will give 2. To clear the value, both names have to be cleared. I accept this because an explicit null and a field that was never filled are indistinguishable in a nullable property, and the fallback exists precisely to cover the unfilled one.

Serialization follows from the getters. Output that writes all public properties will carry the value under both names where it used to carry null under one. If such a record comes back in, both setters run and both sides are then filled. A client that changes only one of the two before sending it back would leave the other with the old value, and a reader of that other name would see the old value instead of null. It still has to be checked whether any client edits a plan that way; if one does, it should send both names.

I keep the scope to pairs whose names and types clearly match. OdontoArcadaCod and its neighbours look similar, but the prefix suggests a different owner, and the name alone does not prove that they hold the same code. DenteCod stays as it is for a related reason: the Plano side has PlanoDenteSuCod and PlanoDenteSiCod, and nothing tells me which of them would be its twin. Linking either one could show a wrong tooth, which is worse than showing none.

PlanoProcedimentoExterno, which follows the description, is also left alone. It is a string, so relating it to anything other than another string would need a convention for its contents, and the class does not define one. The four pairs I do link need no conversion at all: int? goes to int? and string goes to string, so the getters cannot fail or misread a format.

The comments have to move along with the behaviour. The header says that neither type holds logic and that consistency is wholly the business of the filling code, and the note above PlanoOdontogramaCod says that no link exists. Both would become false. They should name the linked values and still warn that other overlapping fields are independent, because that warning remains true for the dente codes. A short remark beside the stored fields should explain why there are two per pair, since otherwise someone may be tempted to collapse them into one.

A test should go through each pair in both directions: fill one name, read the other. It should then fill both with different values and check that each returns its own, assign a value and afterwards a null to the twin and check that the value survives on both names, and check that two nulls stay null. For the codes it should include 0, and for the description an empty string, to pin down that only null triggers the fallback. Running the value-then-null case in both orders matters most, since that is where a simpler shared-storage version would break.

@@ -2,8 +2,9 @@
  * DTOOdontoPlano is one wide record for a plan item that merges plan dates and status, location
  * codes at several levels, Smk procedure data, order-of-service and payment fields, and nested
  * procedure, clinical-record, Psv and Rcl objects. OdontoPlanoRclDto links an Id to a PlanoCod.
- * Neither type holds logic, so any consistency between overlapping fields is left to the code that
- * fills them.
+ * The arcada, hemiarco, sextante and description values each exist under two names, and reading a
+ * name that was not filled gives the value of its counterpart. Consistency between any other
+ * overlapping fields is left to the code that fills them.
  */
 using Smart.Application.DTO.RCL;
 using System;
@@ -13,6 +14,18 @@
 {
     public  class DTOOdontoPlano
     {
+        // Each pair below holds one value that the class exposes under two names. The two sides are
+        // stored apart, so a mapper may fill them in any order and a null on one side never erases
+        // what the other side received.
+        private int? _arcadaCod;
+        private int? _planoArcadaCod;
+        private int? _hemiarcoCod;
+        private int? _planoHemiarcoCod;
+        private int? _sextanteCod;
+        private int? _planoSextanteCod;
+        private string _planoDescr;
+        private string _planoDescricao;
+
         /// <summary>
         /// Non-nullable, so an unset plan reads as 0 and PlanoDthr reads as DateTime.MinValue.
         /// </summary>
@@ -30,9 +43,30 @@
         /// </summary>
         public int? DenteCod { get; set; }
         public int? RaizSu { get; set; }
-        public int? ArcadaCod { get; set; }
-        public int? HemiarcoCod { get; set; }
-        public int? SextanteCod { get; set; }
+        /// <summary>
+        /// Reads as PlanoArcadaCod when it has no value of its own.
+        /// </summary>
+        public int? ArcadaCod
+        {
+            get { return _arcadaCod ?? _planoArcadaCod; }
+            set { _arcadaCod = value; }
+        }
+        /// <summary>
+        /// Reads as PlanoHemiarcoCod when it has no value of its own.
+        /// </summary>
+        public int? HemiarcoCod
+        {
+            get { return _hemiarcoCod ?? _planoHemiarcoCod; }
+            set { _hemiarcoCod = value; }
+        }
+        /// <summary>
+        /// Reads as PlanoSextanteCod when it has no value of its own.
+        /// </summary>
+        public int? SextanteCod
+        {
+            get { return _sextanteCod ?? _planoSextanteCod; }
+            set { _sextanteCod = value; }
+        }
         public int? OdontoRaizCod { get; set; }
         public int? OdontoArcadaCod { get; set; }
         public int? OdontoHemiarcoCod { get; set; }
@@ -87,7 +121,14 @@
         /// DTORcl.
         /// </summary>
         public List<DTORegistroClinico> registrosClinicos { get; set; }
-        public string PlanoDescr { get; set; }
+        /// <summary>
+        /// Reads as PlanoDescricao when it is null; an empty text counts as a value and is kept.
+        /// </summary>
+        public string PlanoDescr
+        {
+            get { return _planoDescr ?? _planoDescricao; }
+            set { _planoDescr = value; }
+        }
         public string OdontoStatus { get; set; }
         public int? ProcCod { get; set; }
         public int? RaizCod { get; set; }
@@ -110,8 +151,9 @@
         /// </summary>
         public int OdontoDenteCod { get; set; }
         /// <summary>
-        /// Several Plano-prefixed fields repeat earlier ones, such as PlanoArcadaCod next to
-        /// ArcadaCod; the class keeps no link between them, so a mapper must fill whichever one the
+        /// Several Plano-prefixed fields repeat earlier ones. The arcada, hemiarco, sextante and
+        /// description fields fall back to their counterpart when null. The class keeps no link
+        /// between the others, such as the dente codes, so a mapper must fill whichever one the
         /// consumer reads.
         /// </summary>
         public int? PlanoOdontogramaCod { get; set; }
@@ -125,13 +167,41 @@
         public DTOOdontoProcedimento Procedimento { get; set; }
         public string Odonto { get; set; }
         public DateTime? PlanoDataAbertura { get; set; }
-        public int? PlanoArcadaCod { get; set; }
-        public int? PlanoHemiarcoCod { get; set; }
-        public int? PlanoSextanteCod { get; set; }
+        /// <summary>
+        /// Reads as ArcadaCod when it has no value of its own.
+        /// </summary>
+        public int? PlanoArcadaCod
+        {
+            get { return _planoArcadaCod ?? _arcadaCod; }
+            set { _planoArcadaCod = value; }
+        }
+        /// <summary>
+        /// Reads as HemiarcoCod when it has no value of its own.
+        /// </summary>
+        public int? PlanoHemiarcoCod
+        {
+            get { return _planoHemiarcoCod ?? _hemiarcoCod; }
+            set { _planoHemiarcoCod = value; }
+        }
+        /// <summary>
+        /// Reads as SextanteCod when it has no value of its own.
+        /// </summary>
+        public int? PlanoSextanteCod
+        {
+            get { return _planoSextanteCod ?? _sextanteCod; }
+            set { _planoSextanteCod = value; }
+        }
         public DateTime? PlanoDataEvolucao { get; set; }
         public string PlanoQuantidade { get; set; }
         public string PlanoOutro { get; set; }
-        public string PlanoDescricao { get; set; }
+        /// <summary>
+        /// Reads as PlanoDescr when it is null; an empty text counts as a value and is kept.
+        /// </summary>
+        public string PlanoDescricao
+        {
+            get { return _planoDescricao ?? _planoDescr; }
+            set { _planoDescricao = value; }
+        }
         public string PlanoProcedimentoExterno { get; set; }
         public DateTime? PlanoDataConversao { get; set; }
         public string PlanoConvertido { get; set; }
